When a Windows scan is already running, the Hyper-V step only waits for it and passes off its result as its own. The entered Hyper-V hosts are never scanned, yet the step can report success. The step should let the running scan finish, whether it succeeds or fails, and then scan its own hosts and report on those. If the running scan is cancelled, the step should still end as cancelled. If scanning is still busy afterwards, it should report that it is not ready, never success.

The Hyper-V step shares the "scan" job with the ordinary Windows scan. When Jobs.IsRunning("scan") is true, it waits for that job and returns a Result for "hyperv" built from alt.Ok, alt.Cancelled and alt.Message. StartScan(sc) is never reached on that path. The running scan was started with its own settings, and nothing here compares them with the names in sc. The reported outcome therefore belongs to a different set of hosts, and the cause is simply that waiting for the shared job is treated as having done the work.

Suppose names holds two hosts and a Windows scan over other machines is running, ending with Ok true and the message "fertig". Today the step returns Ok true with "Im laufenden Windows-Scan: fertig", and neither host has been contacted on its behalf. With the change, the step waits, then calls StartScan with both names, and its text begins with "Hyper-V-Hosts (2): " followed by the message of its own scan. If the earlier scan ends with Ok false and is not cancelled, the step fails today without trying. Afterwards that failure no longer matters, and the two hosts get their own attempt.

I could compare the host lists and keep the shortcut when the running scan already covers everything. This code only takes the start time and the outcome from the job, though, not its hosts, so such a check would need knowledge from elsewhere. Starting a second scan alongside the first is no option either, since the existing comment rules that out. Waiting and then starting is the smallest behaviour that makes the result true. The price is a longer step, and sometimes a host scanned twice, which I accept over a success that covers nothing.

Cancellation deserves care. If the awaited scan is cancelled, starting a fresh one straight away would work against whoever stopped it, so the step ends there with the same text as today and Cancelled true. I set Ok to false outright in that case, because the hosts were not scanned. The other case is a job that is busy again once the wait returns, for instance because another scan was started in between. I do not loop, as that could hold the step up indefinitely. It returns the existing "Nicht bereit." as a plain failure, so no new text needs translating. This relies on WaitJobAsync returning only after the job has stopped counting as running, which is probably so but should be checked.

The moment for cutoff now carries more weight. It has to be taken after the earlier scan has finished and before StartScan, otherwise the second wait could pick up the finished scan's outcome. The existing position satisfies that, but its comment refers to a branch that goes away, so the comment has to change with it. The waiting itself goes into a small private method that returns null when the step may proceed, which keeps the main method readable from top to bottom. The step's signature stays, and the dispatcher that returns RunHyperV(over, a) for "hyperv" keeps working as it is.

A test should pin down that a successful and a failed foreign scan are each followed by exactly one StartScan with the entered names, and that the final result comes from that scan. It should also cover a cancelled foreign scan and a job that is still busy after the wait, with no start in either case and Ok false. With no scan running, the path to StartScan is the same as before.

@@ -2,7 +2,8 @@
  * Runs the BMC and Hyper-V scan steps. Each takes its settings from the override entry if that
  * entry is a JSON object, otherwise from the area's first start entry, and deep-clones them so the
  * source stays unchanged. BMC adds credentials and hands off to the generic job runner. Hyper-V
- * starts the shared Windows scan and waits for the "scan" job.
+ * starts the shared Windows scan and waits for the "scan" job. If a scan is already running, it
+ * lets that one finish first and then starts its own.
  */
 using ValsaNex.Core;
 using ValsaNex.Features.Vault;
@@ -40,19 +41,31 @@
             return new Result("hyperv", false, false, Lang.T("Keine Hyper-V-Hosts eingetragen."));
         var scan = ScanStartup.Instance;
         if (scan == null) return new Result("hyperv", false, false, Lang.T("Nicht bereit."));
-        // If a scan is already running, no second one is started. That scan's result is awaited
-        // and reported instead.
-        if (Jobs.IsRunning("scan"))
-        {
-            var alt = await WaitJobAsync("scan", Jobs.Get("scan").Started);
-            return new Result("hyperv", alt.Ok, alt.Cancelled, Lang.F("Im laufenden Windows-Scan: {0}", alt.Message));
-        }
-        // The time is taken before StartScan and passed to the wait, just as the running job's
-        // start time is passed in the branch above.
+        // This step shares the "scan" job with the Windows scan. A scan that is already running has
+        // its own hosts, so its result says nothing about the ones entered here. It is waited for
+        // first, and the step ends early only if it must not start its own scan after that.
+        if (Jobs.IsRunning("scan") && await AwaitOtherScanAsync() is { } blocked) return blocked;
+        // The time is taken after that wait and before StartScan, so that the wait below concerns
+        // only this step's own scan.
         var cutoff = System.DateTime.Now;
         var ok = await scan.StartScan(sc);
         if (!ok) return new Result("hyperv", false, false, Lang.T("Start fehlgeschlagen (Details im Protokoll)."));
         var r = await WaitJobAsync("scan", cutoff);
         return new Result("hyperv", r.Ok, r.Cancelled, $"Hyper-V-Hosts ({J.A(sc, "names").Count}): {r.Message}");
     }
+
+    // Waits for a scan that was started elsewhere. Returns null once the "scan" job is free,
+    // otherwise the result the Hyper-V step has to report without a scan of its own.
+    async static Task<Result?> AwaitOtherScanAsync()
+    {
+        var alt = await WaitJobAsync("scan", Jobs.Get("scan").Started);
+        // After a cancelled scan no new one is started.
+        if (alt.Cancelled)
+            return new Result("hyperv", false, true, Lang.F("Im laufenden Windows-Scan: {0}", alt.Message));
+        // Another scan can have taken the job in the meantime. The hosts then stay unscanned, so
+        // this is a failure, whatever the awaited scan reported.
+        if (Jobs.IsRunning("scan"))
+            return new Result("hyperv", false, false, Lang.T("Nicht bereit."));
+        return null;
+    }
 }
